The reinforce red point only says that some worn piece can be reinforced, not which one. A player who follows it into the equipment screen has to click through the pieces to find the right one, and UI code that wants to mark them would have to repeat the rules and could drift from the indicator. Let UI code ask which worn slots can be reinforced right now, in slot order, with nothing reported when the indicator would be off. The answer must always agree with the indicator, whose own behaviour and cost stay as they are.

The indicator is decided in CanShow, which walks the worn equipment slot by slot and returns true as soon as one piece passes. At that moment the loop knows the index of the piece, in the variable i, and throws it away. The caller gets a yes or no and nothing else. That is enough to light a button, but not enough to point at the piece the light is about.

The need therefore is not a new rule but a second way to read the existing one. The rule has several parts, as the header comment says: the level gate from the red-point table comes first, then the piece must be below max level, enough of the required item must be held, and the money check must pass. A dialog that wrote this out again would work on the first day and go wrong the first time one copy changed. I want one scan with two readers.

So I keep the body of CanShow where it is and turn it into a private ScanReinforceSlots that takes an optional list. With no list it behaves as the loop does today and returns true at the first hit. With a list it adds i and carries on. CanShow becomes a call with null, and GetReinforceSlots makes a fresh list, passes it in and returns it. Because the body stays in place, the gate, the inventory lookups and the order of the checks are shared by both readers.

The obvious shortcut is to have CanShow build the full list and test whether its count is above zero. I decide against it. The red point is probably evaluated often, and today it stops at the first qualifying piece without allocating anything. Building a list each time would make the common question pay for the rare one. The null argument is a little terse, but it stays inside the class and its doc comment explains it.

Another option is to remember the slots found during the last CanShow and hand those out later. That would give stale answers after the player spends materials or swaps a piece, and it would also force CanShow to scan everything. A fresh scan on request is simpler and always describes the present state.

I make the new method static. The program registers this class by adding a new instance to the red-point manager's mPoints, and that collection is probably typed by the base class, so a dialog would have to search it and cast to reach an instance method. The scan uses no instance state, so nothing is lost. The registration itself keeps working, since the class still has its parameterless construction and CanShow keeps its signature.

Take a worn set where slot 0 needs 3 of an item with 2 held, while slots 2 and 5 pass every check. Today needMoneyNum <= needItemNum is 3 <= 2 for slot 0, so the loop moves on, reaches slot 2 and returns true; slot 5 is never looked at and the caller learns no index. Afterwards CanShow still returns true at slot 2, and GetReinforceSlots returns 2 and 5 in that order. If only slot 0 were worn, CanShow would give false both before and after, and the list would be empty.

The loop also stops at 10 slots whatever the inventory size. That bound used to be a private detail of a yes or no answer, but now it limits which indexes can be returned, so I give it a name, MaxCheckSlots, and describe it. The value stays 10. With an inventory of 12, a piece in slot 11 that could be reinforced is neither signalled nor listed, which keeps the two answers consistent.

One thing callers could misread is that each piece is judged on its own. If slots 2 and 5 both need 3 of the same item and 5 are held, both are listed, although reinforcing one leaves too few for the other. That is right for marking pieces, since either is a valid next step, but it is not a plan for doing them all, so the doc comment says so. A dialog should ask again after each reinforcement.

The final return has to serve both modes. With null, reaching the end means nothing qualified, so it must be false; with a list, the count decides. A test should pin down that CanShow equals a non-empty list for the same state, that several qualifying slots come back in ascending order, that a level-gated player gets an empty list and not null, and that slot 10 is never reported. It still has to be checked how the equipment dialog numbers its cells, since the returned values are the indexes given to GetItem.

@@ -3,6 +3,9 @@
  * level, enough of the required item is held, and the money check passes. The level gate from the
  * red-point table applies first. The button set depends on the player's level against the client
  * config's EquipRefinceLevel.
+ *
+ * GetReinforceSlots answers the follow-up question of which worn slots are behind the indicator. It
+ * runs the same scan as CanShow, so the indicator is on exactly when that list has an entry.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,43 @@
 public class UERedPointReinforce : UERedPointBase
 {
     /// <summary>
+    /// Number of worn equipment slots that are examined, counted from slot 0. A piece in a later
+    /// slot neither turns the indicator on nor appears in GetReinforceSlots.
+    /// </summary>
+    private const int MaxCheckSlots = 10;
+
+    /// <summary>
     /// 判断：已经装备好的装备是否存在可强化的装备,且可强化材料足够并且金钱足够
     /// </summary>
     /// <returns></returns>
     public override bool CanShow()
+    {
+        // Only yes or no matters here, so the scan may stop at the first piece.
+        return ScanReinforceSlots(null);
+    }
+
+    /// <summary>
+    /// Lists the worn slots whose piece can be reinforced now, in ascending order. The values are
+    /// the indexes used by the host equipment inventory. The list is empty, never null, when the
+    /// indicator would be off.
+    /// Each piece is judged on its own: two listed pieces may need the same items or money, so ask
+    /// again after reinforcing one of them.
+    /// </summary>
+    /// <returns></returns>
+    public static List<int> GetReinforceSlots()
+    {
+        List<int> slots = new List<int>();
+        ScanReinforceSlots(slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// The one place that holds the reinforce rules, shared by CanShow and GetReinforceSlots.
+    /// </summary>
+    /// <param name="slots">Receives every qualifying slot. With null the scan stops at the first
+    /// one.</param>
+    /// <returns>true if at least one piece qualifies</returns>
+    private static bool ScanReinforceSlots(List<int> slots)
     {
         //功能在等级culm中没提示过--不提示
         List<UIDataRedPointLevel> lstRedLevel = UIDataUtil.GetLstRedPointLevel();
@@ -34,8 +70,8 @@
         UEInventory inven = UEGlobal.GetHostEquipment();
         UEInventory packLib = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK);
         int invenSize = inven != null ? inven.GetSize() : 0;
-        // At most the first 10 equipment slots are examined.
-        for (int i = 0; i < invenSize && i < 10; i++)
+        // At most the first MaxCheckSlots equipment slots are examined.
+        for (int i = 0; i < invenSize && i < MaxCheckSlots; i++)
         {
             UEIvtrEquip equipItem = inven.GetItem(i, false) as UEIvtrEquip;
             if (equipItem != null && packLib != null)
@@ -58,12 +94,16 @@
                                         && needMoneyNum <= needItemNum
                                         && enoughMoney)
                 {
-                    return true;
+                    if (slots == null)
+                    {
+                        return true;
+                    }
+                    slots.Add(i);
                 }
             }
         }
-        //以上都不存在可强化的装备
-        return false;
+        // Without a list, getting here means that no piece qualified. With one, its content decides.
+        return slots != null && slots.Count > 0;
     }
 
     /// <summary>
